Wind in a level only ever blows at the flat force of the current force/duration entry. Within each entry the push on the player, the dust and leaf emission and the wind sound are constant until the next switch. We want optional gusts: short, random surges that briefly strengthen the current wind and then die back down, felt by physics and seen and heard in the particles and audio alike. Level designers should be able to set how strong gusts are, how often they come and how long they last. Existing winds must behave exactly as today unless gusts are switched on.

Today the wind's strength is decided entirely by `SetForce`. It stores the target in `currentForce` and starts a one-second DOTween on `areaEffector2D.forceMagnitude`. If sound is enabled it fades the audio to `GetAudioVolume()` over 1.5 s, and it pushes the same force into `UpdateParticles` for dust and leaves. `SwitchForce` calls it once per `ForceDuration` entry and then sleeps for that entry's duration. So between switches nothing moves: the effector sits at the target, emission is fixed, and volume is fixed. A wind with a single entry is constant forever.

The missing piece is variation inside an entry. Gusts are the natural model. A gust is a temporary multiplier on whatever force is current. It ramps up and then ramps straight back. It must never replace the designer's force schedule, only ride on top of it.

I want the gust to be a factor rather than its own force value. If a gust carried an absolute force, it would have to know the sign of the current wind and would clash with `SwitchForce` whenever the schedule changes mid-gust. A factor avoids both. The force actually applied becomes `currentForce * gustFactor`, with `gustFactor` at 1 in calm air and `1 + gustStrength` at the peak. The schedule keeps writing `currentForce` exactly as now, and the gust only touches `gustFactor`. `SetForce` then becomes a thin wrapper that stores the target and hands off to a shared routine, which I will call `ApplyForce`. That routine computes the effective force, tweens the effector, sets the volume and updates both particle systems. `SetForce` calls it with the existing 1 s tween and 1.5 s volume fade, so scheduled switches feel the same. The gust calls it with shorter timings.

The shared routine causes one real problem. The old `SetForce` fires a tween and forgets it, which was harmless when switches were seconds apart. The one-second tween always finished long before the next one, except with very short durations. With gusts, two tweens on `forceMagnitude` can easily overlap: a gust's ramp-down starting while a switch's 1 s tween is still running, or the reverse. Both would write the property every frame and the last writer would win at random. So the routine keeps the running tween in a field and kills it, if it is still active, before starting the next one. Each new tween reads its start value from the effector through the getter, so killing mid-flight loses no continuity. The ease just starts from wherever the force is at that moment. I check `IsActive()` before `Kill()` because DOTween auto-kills finished tweens, and killing an already-dead one can trigger a warning. For the same reason `OnDestroy` kills a still-running tween. Gusts make it far more likely that one is live when the level is torn down, and its setter would otherwise write to a destroyed effector.

Volume should follow the gust too. `GetAudioVolume` becomes `Mathf.Abs(GetEffectiveForce() / 10f)`. Because `SoundEnabledChangedHandler` already goes through `GetAudioVolume`, re-enabling sound during a gust restores the gusted volume without further work. With `gustFactor` at 1 the result is exactly the old `Mathf.Abs(currentForce / 10f)`. I deliberately do not clamp it. A clamp would change today's volume for any wind stronger than 10. It still has to be checked whether `AdvancedAudioSource` clamps values above 1 itself, so designers should keep that in mind when pairing strong winds with strong gusts.

Particles take the effective force as well. Emission grows during the gust, since `UpdateParticles` scales by `Mathf.Abs(force)`. Direction cannot flip because of a gust: the factor is always positive when gusts run, so the sign passed to `SetPosition` is the sign of `currentForce`, just as today. The `Mathf.Approximately(force, 0)` branch still keeps the last direction in still air.

The gust loop itself is a coroutine. It waits a random time between `gustMinInterval` and `gustMaxInterval` using `Random.Range`. `Random` resolves to `UnityEngine.Random` here because the file imports `System.Collections`, not `System`. If `currentForce` is approximately zero it skips this round, since there is nothing to strengthen and a gust of still air would only burn a cycle of tweens. Otherwise it sets `gustFactor` to `1 + gustStrength` and applies over half of `gustDuration`. It waits that half, then resets `gustFactor` to 1 and applies over the other half. The next wait begins at once, so the ramp-down overlaps the calm interval. That is fine, because the interval is measured between gust starts in spirit anyway.

The coroutine starts at the end of `Init`, right after `InitializeForceChange()`, and only when `gustStrength > 0`. That keeps the staged start-up intact: audio, then dust, then leaves, then force, each 0.7 s apart. The first gust can come no earlier than the first force. A negative strength is treated as off rather than as a lull that could invert the wind. With zero entries, `InitializeForceChange` returns early and `currentForce` stays 0, so the gust loop just keeps skipping. That wastes nothing but a timer.

The new settings are public serialized fields under their own header. `gustStrength` defaults to 0, which is what keeps every existing wind unchanged. The level builder probably creates its winds in code, assigning `forceDurations` of ±0.5 for 3 s and the particle and audio references, and never touches gust settings. Those winds therefore get strength 0, no gust coroutine, a factor of 1 forever, and the same force, emission and volume as before. The other defaults, 4–8 s between gusts and 1.5 s per gust, are reasonable starting points when a designer turns gusts on. The struct, its two-argument constructor and `Reflect` stay untouched. `Reflect` only mirrors `forceAngle`, which gusts never touch.

Concretely, take a collider of height 5 with a single entry of force 10. Today, after start-up, the effector settles at 10, dust emits 0.86 × 5 × 0.1 × 10 = 4.3 per second, leaves 0.42 × 5 × 0.1 × 10 = 2.1, and volume is 1, for ever. With `gustStrength` 0.5 and `gustDuration` 1.5 the calm state is identical. Every 4–8 s the effector eases to 15 over 0.75 s, dust rises to 6.45 and leaves to 3.15, and volume is asked for 1.5. Then everything eases back to 10, 4.3, 2.1 and 1 over the next 0.75 s.

Now a two-entry wind, 0.5 and −0.5, with strength 1, where the switch lands mid-gust. `SetForce(-0.5f)` sets `currentForce` to −0.5 while `gustFactor` is 2. It kills the gust's ramp-up tween and eases toward −1.0 over 1 s, and the particles flip left immediately, as they do today. When the gust's half elapses, the factor drops to 1, that 1 s tween is killed, and the force eases to −0.5 over 0.75 s. The end state matches the schedule; only the path carries the gust.

Several comments need mending. The one on `SetForce` about easing over 1 s remains true for scheduled switches. The volume comment in the shared routine should mention the effective force. The emission example in that routine stays numerically right for an ungusted force of 10. The `Init` comment that volume stays 0 until the force is set is still correct, since the effective force there is 0 × 1.

A test should pin down the following. With `gustStrength` 0, the effector, emission rates and requested volume match the old numbers for a given force. With gusts on, the peak magnitude is force × (1 + strength) and returns to the force afterwards. A schedule switch during a gust ends at the scheduled force with the correct particle direction. No gust ever changes particle direction. Destroying the wind mid-tween produces no writes to the effector afterwards.

@@ -24,6 +24,15 @@
 	[Header("Force and Duration")]
 	public ForceDuration[] forceDurations = { new ForceDuration(10, 5) };
 
+	[Header("Gusts")]
+	// Extra force during a gust as a fraction of the current force; 0 turns gusts off.
+	public float gustStrength = 0;
+	// Seconds of calm between gusts, picked at random between the two bounds.
+	public float gustMinInterval = 4;
+	public float gustMaxInterval = 8;
+	// Total length of one gust: half to build up, half to die down.
+	public float gustDuration = 1.5f;
+
 	public ParticleSystem dustParticles;
 	public ParticleSystem leafParticles;
 	public AdvancedAudioSource advancedAudioSource;
@@ -32,6 +41,9 @@
 	private AreaEffector2D areaEffector2D;
 	
 	private float currentForce;
+	// 1 in calm air, 1 + gustStrength at the top of a gust.
+	private float gustFactor = 1;
+	private Tween forceTween;
 
 	
 	private void Awake()
@@ -51,6 +63,12 @@
 	private void OnDestroy()
 	{
 		MessageKit<bool>.removeObserver(MessageType.SoundEnabledChanged, SoundEnabledChangedHandler);
+
+		// A running tween would otherwise keep writing to the destroyed effector.
+		if (forceTween != null && forceTween.IsActive())
+		{
+			forceTween.Kill();
+		}
 	}
 
 	private void SoundEnabledChangedHandler(bool soundEnabled)
@@ -85,6 +103,11 @@
 		yield return wait;
 
 		InitializeForceChange();
+
+		if (gustStrength > 0)
+		{
+			StartCoroutine(Gusts());
+		}
 	}
 
 	private void InitializeForceChange()
@@ -116,6 +139,30 @@
 
 			// Wraps to the first entry after the last, so the cycle never ends.
 			index = (index + 1) % forceDurations.Length;
+		}
+	}
+
+	private IEnumerator Gusts()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(Random.Range(gustMinInterval, gustMaxInterval));
+
+			// Still air has nothing to strengthen; wait for the next chance.
+			if (Mathf.Approximately(currentForce, 0))
+			{
+				continue;
+			}
+
+			float half = gustDuration * 0.5f;
+
+			gustFactor = 1 + gustStrength;
+			ApplyForce(half, half);
+
+			yield return new WaitForSeconds(half);
+
+			gustFactor = 1;
+			ApplyForce(half, half);
 		}
 	}
 
@@ -131,18 +178,36 @@
 		currentForce = force;
 
 		// The effector eases to the new magnitude over 1 s instead of jumping.
-		DOTween.To(() => areaEffector2D.forceMagnitude, x => areaEffector2D.forceMagnitude = x, currentForce, 1);
+		ApplyForce(1, 1.5f);
+	}
+
+	// Pushes the current force, scaled by any gust in progress, to the effector, audio and particles.
+	private void ApplyForce(float tweenDuration, float volumeDuration)
+	{
+		float force = GetEffectiveForce();
+
+		// A newer target replaces the running tween so a gust and a force switch never fight.
+		if (forceTween != null && forceTween.IsActive())
+		{
+			forceTween.Kill();
+		}
+		forceTween = DOTween.To(() => areaEffector2D.forceMagnitude, x => areaEffector2D.forceMagnitude = x, force, tweenDuration);
 		
 		if (Game.Settings.SoundEnabled)
 		{
-			// Volume is force/10, so force 10 or -10 gives full volume 1.
-			advancedAudioSource.ChangeVolume(GetAudioVolume(), 1.5f);
+			// Volume is effective force/10, so force 10 or -10 without a gust gives full volume 1.
+			advancedAudioSource.ChangeVolume(GetAudioVolume(), volumeDuration);
 		}
 
 		// Emission scales with collider height and force: height 5 and force 10 give dust
 		// 0.86*5*0.1*10 = 4.3 per second.
-		UpdateParticles(dustParticles, 0.86f * boxCollider2D.size.y, currentForce);
-		UpdateParticles(leafParticles, 0.42f * boxCollider2D.size.y, currentForce);
+		UpdateParticles(dustParticles, 0.86f * boxCollider2D.size.y, force);
+		UpdateParticles(leafParticles, 0.42f * boxCollider2D.size.y, force);
+	}
+
+	private float GetEffectiveForce()
+	{
+		return currentForce * gustFactor;
 	}
 
 	private void UpdateParticles(ParticleSystem particles, float baseRate, float force)
@@ -164,7 +229,7 @@
 
 	private float GetAudioVolume()
 	{
-		return Mathf.Abs(currentForce / 10f);
+		return Mathf.Abs(GetEffectiveForce() / 10f);
 	}
 
 	private static void SetPosition(ParticleSystem particles, Direction.Horizontal position)
